Adding a material property accepts a name made only of spaces, and a name with leading or trailing spaces such as " Foo" slips past the duplicate check against "Foo". Both leave the list with entries that look blank or identical. Whitespace-only names should be refused, and surrounding whitespace should be ignored.

Today `CanAddProperty` enables the add command whenever `NewPropertyShortName` is non-null with a length above zero. `AddProperty` then compares that raw string exactly against every existing `ShortName` and stores it as typed. Nothing normalises the input. Typing "  " gives a length of 2, so the command is enabled and a property with the short name "  " is added. Typing " Foo" while "Foo" exists finds no exact match, so a second property that reads as "Foo" in the list is added. `CommitChanges` reconciles the database with the list purely by `ShortName`, so both of these would be saved as separate, distinct properties.

I want the name normalised once, at the point where it enters the list. `AddProperty` trims the input into a local and uses that trimmed value both for the duplicate check and for the new `ShortName`. `CanAddProperty` switches to `string.IsNullOrWhiteSpace`, so whitespace-only input disables the command in the same way an empty box does now. I leave the comparison case-sensitive, as the existing comment says it is, and only extend that comment to mention the trimming. I also keep the text-box value untouched rather than rewriting `NewPropertyShortName` from the setter, which would fight the user while they type. `AddProperty` now starts with a `CanAddProperty()` guard, so `Trim` can never run on a null name even if the method is reached without the command's check.

With the new code, "  " leaves the command disabled and nothing is added. " Foo" trims to "Foo", matches the existing entry, and shows the existing warning while the inputs stay as they are. "Bar " is stored as "Bar". One edge case remains: names already saved with surrounding spaces are not changed. If "Foo " already exists, typing "Foo " becomes "Foo" and is accepted as a new name. Changing stored names is out of scope.

A test should check three things. `AddPropertyCommand.CanExecute` is false for whitespace-only input. A padded name that matches an existing one is rejected without changing `Properties`. A padded new name ends up trimmed in `Properties` with `IsChanged` set.

@@ -190,9 +190,15 @@
 
         private void AddProperty()
         {
-            // Names are compared exactly, so the check is case-sensitive; a duplicate only shows a
-            // warning and leaves the inputs as they are.
-            if ( Properties.Any( p => p.ShortName == NewPropertyShortName ) )
+            if ( ! CanAddProperty() )
+                return;
+
+            // Surrounding whitespace is dropped before the name is checked and stored, so " Foo"
+            // counts as a duplicate of "Foo". Names are then compared exactly, so the check is
+            // case-sensitive; a duplicate only shows a warning and leaves the inputs as they are.
+            string shortName = NewPropertyShortName.Trim();
+
+            if ( Properties.Any( p => p.ShortName == shortName ) )
             {
                 string warningMessage = "Material property with this name already exists";
                 Messenger.Default.Send( new NotificationMessage( warningMessage ), "show_warning_message_box" );
@@ -201,7 +207,7 @@
 
             MaterialProperty property = new MaterialProperty
             {
-                ShortName = NewPropertyShortName,
+                ShortName = shortName,
                 ParameterDisplayMode = NewPropertyDisplayMode
             };
             property.TranslatableDescription.Translate(WorkParamsInfo.Default);
@@ -215,7 +221,7 @@
 
         private bool CanAddProperty()
         {
-            return NewPropertyShortName != null && NewPropertyShortName.Length > 0;
+            return ! string.IsNullOrWhiteSpace( NewPropertyShortName );
         }
 
         private void DeleteProperty()
